When a guild battle goes wrong on the client, the console has nothing to go on. A request to return to an earlier status during a battle is ignored without a trace, and accepted status changes leave no record of what the battle held before its data is cleared. An account can also end up on both sides, or survive a removal aimed at the wrong side, and nobody is told. Please make these situations visible in the Unity log, with enough detail to diagnose them and without a line for every routine score update. Battle behaviour itself must stay as it is.

The battle status and the two member sides are driven by requests from elsewhere in the program: account handlers ask for STARTIDLE, START and NONE, the guild handlers ask for BATTLE and END, and the guild UI asks for NONE. When the screen shows the wrong status or the wrong members, the first question is which request came in and what the manager did with it. At present nothing here answers that.

The clearest gap is in setGuildBattleStatus. While _eGBS_Status is eGBS_BATTLE, a request for eGBS_STARTIDLE or eGBS_START reaches a bare return. The comment says the UI refresh has already run by then, so from outside the call looks as if it did something. The caller gets no return value and no message. I want a warning at that return, because it is the one place that knows a request is being thrown away.

Accepted changes need a record too, and its position matters. The NONE case is described as a full reset that initialises the records and clears both sides, so a line written afterwards could only report zeros. I write it just before the switch on the requested status, once the drop check has passed. At that point _eGBS_Status still names the status being left, and the member lists still have their entries.

For example, take a battle with 12 members on my side and 10 on the enemy side, attacker guild 41, defender guild 57, map 3 and no time left, when eGBS_REST is requested. Today the console stays empty. With the new line it reads "GuildBattleInfoMgr: status eGBS_BATTLE -> eGBS_REST, remain ms 0, my members 12, enemy members 10, attacker guild 41, defender guild 57, map 3". If eGBS_START is requested during the same battle, the console gets only "GuildBattleInfoMgr: dropped status request eGBS_BATTLE -> eGBS_START", and the method still returns at the same point.

The second gap concerns sides. Both upserts take a bMyGuildMember flag and look the account up only on the side it names. IsMyGuildMemberData answers from the player's guild roster at the moment it is asked, and the flag probably comes from there in most calls. If the roster changes between two messages, the same account can be filed first as an enemy and then as mine. Suppose account 1001 already has an enemy entry and a score arrives with the flag true. A second entry appears on my side and the enemy one remains, with no sign of it. The new warning says that the score of account 1001 creates an entry on the my side while the enemy side already has one.

That check has to be cheap and quiet, since scores probably arrive often during a battle. So logOtherSideEntry returns at once when the account already has an entry on the chosen side. It speaks only when an entry is about to be created and the other side holds one. Once the duplicate exists, later updates to it say nothing more. I considered logging every new entry, but two full guilds joining would bury the cases that matter.

Removal is the mirror case. The comment on removeGuildBattleMemberData says an unknown ID leaves both collections unchanged, which is right as behaviour but hides a miss. If 1001 sits on my side and the removal comes with the flag false, the entry simply stays. I make that a warning which names the side where the entry remains. If neither side has the account, an ordinary log line is enough, because a member leaving the guild outside a battle may well have no entry here.

I deliberately do not repair any of this. Moving an entry between sides, or removing it from both, would change what the member lists contain, and I would first want to know how often it happens, which is what these messages are for. The new log helpers only read: they use the existing lookups and getters, return nothing and change no collection. Each is called ahead of the existing code, which then runs as before.

Two things remain to be checked. The status line reads the start and result records through the getters, so those public records must not be null when a status changes; I expect they never are. Also, a request for END probably leads on to NONE by itself, in which case one request gives two status lines. I think that is useful, as it shows the short stop in END.

A test should capture the Unity log and pin these points: START during BATTLE gives one warning and leaves the status at BATTLE; an accepted change reports the member counts from before the clearing; a second score for an account that is already on both sides adds no further warning; and a removal on the wrong side warns and leaves the other entry in place, while a removal of a wholly unknown account gives only a plain log line.

@@ -79,6 +79,7 @@
 	/// </summary>
 	public void addGuildBattleMember(GuildMember refGuildMember, bool bMyGuildMember)
 	{
+		logOtherSideEntry(refGuildMember.m_dwAccountID, bMyGuildMember, "member info");
 		if( bMyGuildMember )
 		{
 			GuildMemberBattleInfo guildMemberBattleInfo = getGuildBattleMember(refGuildMember.m_dwAccountID, bMyGuildMember);
@@ -112,6 +113,7 @@
 	/// </summary>
 	public void addGuildBattleScore(GuildMemberScore refGuildMemberScore, bool bMyGuildMember)
 	{
+		logOtherSideEntry(refGuildMemberScore.dwMemberID, bMyGuildMember, "score");
 		if( bMyGuildMember )
 		{
 			GuildMemberBattleInfo guildMemberBattleInfo = getGuildBattleMember(refGuildMemberScore.dwMemberID, bMyGuildMember);
@@ -146,6 +148,7 @@
 	/// </summary>
 	public void removeGuildBattleMemberData( uint dwAccountID, bool bMyGuildMember )
 	{
+		logMissedRemoval(dwAccountID, bMyGuildMember);
 		if( bMyGuildMember )
 		{
 			GuildMemberBattleInfo refGMBA = getGuildBattleMember(dwAccountID, bMyGuildMember);
@@ -226,6 +229,54 @@
 		return _EnermyGuildMemberList;
 	}
 	
+	private static string getSideName( bool bMyGuild )
+	{
+		return bMyGuild ? "my" : "enemy";
+	}
+	/// <summary>
+	/// Called before an upsert. Warns when it is about to create an entry for an account that the
+	/// other side already holds; updates of an existing entry stay silent.
+	/// </summary>
+	private void logOtherSideEntry( uint dwAccountID, bool bMyGuild, string strData )
+	{
+		if( getGuildBattleMember(dwAccountID, bMyGuild) != null )
+			return;
+		if( getGuildBattleMember(dwAccountID, !bMyGuild) == null )
+			return;
+		Debug.LogWarning( "GuildBattleInfoMgr: " + strData + " of account " + dwAccountID
+			+ " creates an entry on the " + getSideName(bMyGuild) + " side, but the "
+			+ getSideName(!bMyGuild) + " side already has one" );
+	}
+	/// <summary>
+	/// Called before a removal. Reports an account that is absent from the chosen side, as a
+	/// warning when its entry on the other side stays behind.
+	/// </summary>
+	private void logMissedRemoval( uint dwAccountID, bool bMyGuild )
+	{
+		if( getGuildBattleMember(dwAccountID, bMyGuild) != null )
+			return;
+		string strMessage = "GuildBattleInfoMgr: account " + dwAccountID
+			+ " has no entry to remove on the " + getSideName(bMyGuild) + " side";
+		if( getGuildBattleMember(dwAccountID, !bMyGuild) != null )
+			Debug.LogWarning( strMessage + ", its entry on the " + getSideName(!bMyGuild) + " side stays" );
+		else
+			Debug.Log( strMessage );
+	}
+	/// <summary>
+	/// Must run before the status and records change, so the line shows what the status being left
+	/// still held.
+	/// </summary>
+	private void logStatusChange( eGuildBattleStatus eGBS_Next )
+	{
+		Debug.Log( "GuildBattleInfoMgr: status " + _eGBS_Status + " -> " + eGBS_Next
+			+ ", remain ms " + getTimeLimit()
+			+ ", my members " + _MyGuildMemberList.Count
+			+ ", enemy members " + _EnermyGuildMemberList.Count
+			+ ", attacker guild " + getAttackerGuildID()
+			+ ", defender guild " + getDeffencerGuildID()
+			+ ", map " + getGuildBattlePlaceID() );
+	}
+
 	private bool IsMyGuildMemberData( uint dwAccountID )
 	{
 		if(SingleTon.MyChar.m_MyGuild.GetGuildMember(dwAccountID) != null )
@@ -258,17 +309,20 @@
 		}
 	
 		// During a battle, requests to go back to STARTIDLE or START are dropped after the UI
-		// refresh has already run.
+		// refresh has already run. The caller is not told, so the warning is the only trace.
 		if( _eGBS_Status == eGuildBattleStatus.eGBS_BATTLE )
 		{
 			switch( eGBS_Status )
 			{
 			case eGuildBattleStatus.eGBS_STARTIDLE:
 			case eGuildBattleStatus.eGBS_START:
+				Debug.LogWarning( "GuildBattleInfoMgr: dropped status request " + _eGBS_Status + " -> " + eGBS_Status );
 				return;
 			}
 		}
 		
+
+		logStatusChange(eGBS_Status);
 
 		switch( eGBS_Status )
 		{
